Resizing a bitmap always stretches the whole source to the requested width and height. If the proportions differ, the picture comes out distorted, and callers can only avoid this by working out the geometry themselves.

Callers should be able to choose, for each resize, to keep the source proportions in one of two ways. Either the whole picture stays visible and centred, with the uncovered area transparent, or the picture covers the full area and its overflow is trimmed equally from opposite sides. The result must always have the requested size. Existing resize calls must keep stretching as they do today.

Resize today takes a width and a height and nothing else. It builds an output rectangle that starts at 0, 0 and spans the full target, then draws the source from 0, 0 across input.Width and input.Height into it. The comment at the top says it plainly: aspect ratio is not preserved and the whole source is stretched. Whenever the two shapes differ, the horizontal and vertical scales differ too, and the picture is squashed.

Take a 400 by 200 source resized to 100 by 100. The output rectangle is the full 100 by 100 and the source rectangle is the full 400 by 200, so the horizontal scale is 0.25 and the vertical scale is 0.5. A circle in the source comes out as a tall ellipse. Nothing in the signature lets the caller ask for anything else, so the distortion is not a choice, merely what happens.

There are two usual answers to a shape mismatch, and they suit different needs. A preview or a logo wants every pixel of the source visible, even if part of the target stays empty. A thumbnail tile or a background wants the target covered, even if some of the source is lost. I want both, because offering only one leaves the other group doing arithmetic by hand. Three named behaviours, counting the present stretch, also argue for an enum over a boolean, since a bare true at a call site says nothing about which way the proportions are kept.

The existing two-argument Resize has to stay exactly as callers know it. The PDF exporter calls it with the width and height from its image settings, and it expects the full stretch to those numbers. So I keep that signature and have it forward to the new overload with the stretch mode. An optional parameter would read more compactly, but it changes the compiled signature, which breaks assemblies built against the present one. A separate overload avoids that.

The geometry reduces to one question: what is the largest centred rectangle of a given shape that fits inside given bounds? For Fit, the shape is the source and the bounds are the target, and the answer is where to draw. For Fill, the shape is the target and the bounds are the source, and the answer is which part to read. One helper, GetCenteredRectangle, serves both with its arguments swapped, so the two modes cannot drift apart in how they round or centre.

With the same 400 by 200 source and 100 by 100 target, Fit compares 100 times 200, which is 20000, with 100 times 400, which is 40000. The first is smaller, so the width is the limiting side and the height becomes 20000 divided by 400, or 50. The output rectangle is 0, 25, 100, 50, and both scales are 0.25. The bands of 25 rows above and below stay untouched.

Fill on the same input asks for a square inside 400 by 200. Now the products are 40000 and 20000, so the height limits and the width becomes 20000 divided by 100, or 200. The source rectangle is 100, 0, 200, 200, drawn to the whole target at a scale of 0.5 both ways, with 100 columns trimmed on each side. Stretch still yields the two full rectangles it uses now.

I compare cross products instead of dividing first and comparing two ratios. Equal shapes then compare as exactly equal and fall through both branches, which leaves the full bounds in place with no rounding at all. The products need to be long: a side of 50000 multiplied by another of 50000 is 2500000000, which is beyond what an int holds, and a wrapped product would choose the wrong limiting side without any sign of trouble.

Rounding needs care at the extremes. A 1000 by 1 source fitted into 50 by 50 gives a height of 0.05, which rounds to zero, and the picture would vanish. The helper therefore never returns a side below one pixel, so this case yields 0, 24, 50, 1. Rounding cannot push a side past its bounds either, because the unrounded value is strictly smaller than the whole-number bound in the branch that computes it. When the leftover is odd, the integer halving puts the extra pixel on the right or at the bottom.

For Fit, the uncovered area should be transparent, and the drawing code already gives me that. The target comes from new Bitmap(width, height), which starts out with every pixel fully transparent, and drawing touches only the output rectangle. No explicit clear is needed. SourceCopy affects only the pixels being drawn, so it does not disturb the bands. I extend the comment there, because that blank state now matters to the result instead of being something fully overwritten.

The wrap mode keeps its purpose and gains some weight. It mirrors the edges so that bicubic sampling has real pixels beyond the border. In Fit the picture's edge can lie in the middle of the target, next to transparent pixels, where a semi-transparent fringe would be easy to see. The comment talks about the edges of the result, which is no longer accurate for that mode, so I reword it to speak of the drawn area.

I considered composing Fill from Crop followed by the plain Resize, which is the combination a caller would reach for today. It needs an intermediate bitmap, while DrawImage already accepts a source rectangle and is already passed one. Changing the numbers in that call does the job in one draw. For Fit, returning a smaller bitmap without bands was another possibility, but then the result would not have the requested dimensions, and callers laying it out would have to measure it first.

An enum parameter can carry an undefined number through a cast. I would sooner reject that than quietly stretch, so the switch throws an ArgumentException that names the mode parameter. The forwarding overload always passes a defined value, so no existing call can reach it. A zero width or height still gets as far as the Bitmap constructor, which rejects it: the helper divides as double and so does not throw on a zero. I use Rectangle for the geometry because that name is already aliased to System.Drawing at the top, which suggests that other short drawing names probably clash with the editor's own UI types.

Tests should fix the result size at the requested width and height in all three modes. With a solid opaque 400 by 200 source and a 100 by 100 target, Fit should have alpha 0 in the top and bottom rows and an opaque centre, and Fill should have no transparent pixel. A source with distinct left, middle and right colours shows that Fill trims both sides evenly. A wide and a tall source should both be covered, since they take different branches, along with a matching shape, the 1000 by 1 case and an undefined mode. One more check should confirm that the two-argument call and the explicit stretch mode return identical pixels.

@@ -7,6 +7,29 @@
     using Telerik.WinControls.RichTextEditor.UI;
     using Rectangle = System.Drawing.Rectangle;
     using Image = System.Drawing.Image;
+
+    /// <summary>
+    /// Specifies how an image is placed in the target area when its proportions differ from it.
+    /// </summary>
+    public enum RadBitmapResizeMode
+    {
+        /// <summary>
+        /// The whole image is stretched over the target area. Proportions are not preserved.
+        /// </summary>
+        Stretch,
+
+        /// <summary>
+        /// The whole image is visible and centered, with its proportions preserved. The rest of
+        /// the target area is transparent.
+        /// </summary>
+        Fit,
+
+        /// <summary>
+        /// The image covers the target area with its proportions preserved. The parts that do not
+        /// fit are trimmed equally from both sides.
+        /// </summary>
+        Fill
+    }
 
     /// <summary>
     /// Writeable bitmap wrapper
@@ -170,6 +193,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the largest rectangle with the given proportions that fits in the given bounds,
+        /// centered in them.
+        /// </summary>
+        private static Rectangle GetCenteredRectangle(int aspectWidth, int aspectHeight, int boundsWidth, int boundsHeight)
+        {
+            int rectWidth = boundsWidth;
+            int rectHeight = boundsHeight;
+
+            // Comparing cross products keeps equal proportions exact. They are long because the
+            // product of two large sides does not fit in an int.
+            long widthLimit = (long)boundsWidth * aspectHeight;
+            long heightLimit = (long)boundsHeight * aspectWidth;
+
+            // A very thin shape can round down to nothing, so each side is at least one pixel.
+            if (widthLimit < heightLimit)
+            {
+                rectHeight = Math.Max(1, (int)Math.Round((double)widthLimit / aspectWidth));
+            }
+            else if (widthLimit > heightLimit)
+            {
+                rectWidth = Math.Max(1, (int)Math.Round((double)heightLimit / aspectHeight));
+            }
+
+            return new Rectangle((boundsWidth - rectWidth) / 2, (boundsHeight - rectHeight) / 2, rectWidth, rectHeight);
+        }
+
         private void InitFromWritableBitmap(WriteableBitmap wb)
         {
             this.width = wb.PixelWidth;
@@ -205,17 +255,46 @@
         }
 
         /// <summary>
-        /// Resizes an image to the specified dimensions
+        /// Resizes an image to the specified dimensions, stretching it if the proportions differ
         /// </summary>
         /// <param name="width">The desired width</param>
         /// <param name="height">The desired height</param>
         /// <returns>The resized bitmap</returns>
         public RadBitmap Resize(int width, int height)
         {
-            // Aspect ratio is not preserved. The whole source is stretched to width x height.
+            return this.Resize(width, height, RadBitmapResizeMode.Stretch);
+        }
+
+        /// <summary>
+        /// Resizes an image to the specified dimensions, using the specified mode when the
+        /// proportions differ
+        /// </summary>
+        /// <param name="width">The desired width</param>
+        /// <param name="height">The desired height</param>
+        /// <param name="mode">The way the image is placed in the desired dimensions</param>
+        /// <returns>The resized bitmap, which always has the desired dimensions</returns>
+        public RadBitmap Resize(int width, int height, RadBitmapResizeMode mode)
+        {
             Image input = this.bitmap.Bitmap;
 
+            // By default the whole source is drawn over the whole target. Fit narrows the area
+            // that is drawn to, Fill narrows the area that is read from.
+            Rectangle source = new Rectangle(0, 0, input.Width, input.Height);
             Rectangle output = new Rectangle(0, 0, width, height);
+            switch (mode)
+            {
+                case RadBitmapResizeMode.Stretch:
+                    break;
+                case RadBitmapResizeMode.Fit:
+                    output = GetCenteredRectangle(input.Width, input.Height, width, height);
+                    break;
+                case RadBitmapResizeMode.Fill:
+                    source = GetCenteredRectangle(width, height, input.Width, input.Height);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown resize mode", "mode");
+            }
+
             Bitmap resizedImage = new Bitmap(width, height);
 
             // Keeps the source DPI so the resized image reports the same resolution.
@@ -224,7 +303,8 @@
             using (Graphics graphics = Graphics.FromImage(resizedImage))
             {
                 // SourceCopy overwrites destination pixels, alpha included, instead of blending
-                // them with the blank bitmap.
+                // them with the blank bitmap. Pixels outside the output rectangle are not drawn,
+                // so they stay fully transparent.
                 graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
                 graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -234,9 +314,9 @@
                 using (var wrapMode = new ImageAttributes())
                 {
                     // Mirroring the edges gives bicubic sampling real pixels beyond the border, so
-                    // no semi-transparent fringe appears along the edges of the result.
+                    // no semi-transparent fringe appears along the edges of the drawn area.
                     wrapMode.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
-                    graphics.DrawImage(input, output, 0, 0, input.Width, input.Height, GraphicsUnit.Pixel, wrapMode);
+                    graphics.DrawImage(input, output, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
 
